The "start with Windows" checkbox changes the Windows startup registration when it is toggled, but the code that builds the settings page has no way to learn the outcome. It cannot refresh a hint or a dependent setting, or tell the user that the registration is not what they asked for. Let a caller that requests this checkbox optionally be told, after each toggle, whether the application is really registered for startup at that moment. Callers that request the checkbox as they do now must get the same behaviour as today.

The start with Windows checkbox is built with OnGenerateStartWithWindowsCheckStateChangedCallback as its only reaction to a toggle. That callback takes the new checkbox state, hands it to LanbeNoSettings.RegisterApplicationForStartWithWindows and returns. Nothing goes back to whoever asked for the checkbox, because GenerateStartWithWindows takes no arguments and the callback is private. A settings page that wants to react to the registration has no place in this class to hook in.

The gap stands out because of what the factory says about itself. Its comment explains that the checked state comes from the actual Windows startup registration and not from the stored setting, so that it matches what Windows will do. That care applies only while the checkbox is being built. After a toggle the requested state is passed on and the real one is never looked at again, so if the registration does not end up as requested, the page cannot tell from here.

I want the caller to hand in an action that runs after each toggle. I put it on a second GenerateStartWithWindows that takes an Action<bool>, and the parameterless method forwards to it with null. A separate overload is better than an optional parameter, since code already compiled against the parameterless method, or using it as a delegate without arguments, keeps working. I also considered a public static event, but this class is static, so subscribers would stay referenced for as long as the application runs unless every page remembered to unsubscribe. An action tied to one checkbox avoids that.

The value I report is the answer of IsApplicationRegisterdForStartWithWindows, asked after the registration call, and not the state the checkbox passed in. Echoing the requested state would tell the page only what the user clicked, which is the less useful half. Asking afterwards follows the same principle as the comment on the checked state. I do not write the answer back into the checkbox myself: setting the checked state from inside its own change callback would probably run the callback again, and whether to revert, warn or ignore is the page's decision.

Take a user who ticks the box. At present the callback receives true, calls RegisterApplicationForStartWithWindows(true) and ends. With an action supplied, the same call happens first, then the registration is queried and the action receives true if the application is registered. If the registration silently did not take, the action receives false although the user asked for true, and the page can show that. Unticking works the same way: false goes to the registration call, and the action normally receives false.

When no action is supplied, the callback stops after the registration call, so a toggle makes the same single call into LanbeNoSettings as it does now and no additional query. If the registration call throws, the exception leaves the callback as it does today and the action is not run, which is right because there is no finished change to report. An exception thrown by the action itself also propagates. I leave that alone, since hiding a page's own fault here would only make it harder to find.

The callback now needs two pieces of information while the view model's constructor supplies only the checkbox state, so I pass a small lambda that captures the action. One point still has to be checked in the view model: it should hold the delegate with an ordinary strong reference, because a captured action has no other owner, unlike the static method used so far. I also rename the callback's obj parameter to isChecked, because with a second parameter beside it the old name would say too little. Action comes from System, so that namespace has to be imported.

Tests should pin down the order and the value: the registration call comes before the query, and the action runs once per toggle with the queried state, including a case where that state differs from the requested one. Another should toggle a checkbox from the parameterless method and confirm that only the registration call is made. LanbeNoSettings is called statically, so these probably need a test environment where the startup registration may be altered and restored.

@@ -1,5 +1,6 @@
 namespace ModuleMainWindow.Settings
 {
+    using System;
     using LanbeNo.Ui.Infrastructure;
     using LanbeNo.Ui.Infrastructure.Properties;
 
@@ -34,9 +35,24 @@
         /// <returns>SettingsItemCheckBoxViewModel.</returns>
         public static SettingsItemCheckBoxViewModel GenerateStartWithWindows()
         {
+            return GenerateStartWithWindows(null);
+        }
+
+        /// <summary>
+        /// Generates start with windows checkbox and reports the actual startup registration each
+        /// time the user has changed the checkbox.
+        /// </summary>
+        /// <param name="registrationChanged">
+        /// Called after the registration has been updated, with <c>true</c> if the application is
+        /// now registered for startup. Can be <c>null</c> if no report is needed.
+        /// </param>
+        /// <returns>SettingsItemCheckBoxViewModel.</returns>
+        public static SettingsItemCheckBoxViewModel GenerateStartWithWindows(Action<bool> registrationChanged)
+        {
             // The checked state comes from the actual Windows startup registration, not from the
             // stored setting, so it matches what Windows will do.
-            return new SettingsItemCheckBoxViewModel(OnGenerateStartWithWindowsCheckStateChangedCallback)
+            return new SettingsItemCheckBoxViewModel(
+                isChecked => OnGenerateStartWithWindowsCheckStateChangedCallback(isChecked, registrationChanged))
             {
                 CheckboxType = SettingItemCheckboxTypes.StartWithWindows,
                 Title = Resources.SettingStartWithWindowsTitle,
@@ -52,12 +68,19 @@
         /// <summary>
         /// The callback to set the registry settings when in correct mode.
         /// </summary>
-        /// <param name="obj">if set to <c>true</c> [object].</param>
-        private static void OnGenerateStartWithWindowsCheckStateChangedCallback(bool obj)
+        /// <param name="isChecked">The new checkbox state.</param>
+        /// <param name="registrationChanged">Receives the resulting registration, or <c>null</c>.</param>
+        private static void OnGenerateStartWithWindowsCheckStateChangedCallback(bool isChecked, Action<bool> registrationChanged)
         {
             // Called with the new checkbox state; true registers the application for startup and
             // false removes the registration.
-            LanbeNoSettings.RegisterApplicationForStartWithWindows(obj);
+            LanbeNoSettings.RegisterApplicationForStartWithWindows(isChecked);
+
+            if (registrationChanged != null)
+            {
+                // Report what Windows will do now, which can differ from what was requested.
+                registrationChanged(LanbeNoSettings.IsApplicationRegisterdForStartWithWindows());
+            }
         }
 
         /// <summary>
